In the patient lists, clicking a row can act on a different row. If the mouse moves before the click is handled, a left-click in the apply, register or finished list opens whichever patient is under the pointer by then. In the finished list, the retrial-reason menu item can likewise follow the wrong row, or keep the report ID of a row clicked earlier. Every click must act on the row that was pressed. The retrial-reason item should be offered only when that row is in the retrial group and has a report ID of its own.

All three left-click branches find their row the same way. They read Control.MousePosition, convert it with PointToClient and pass the result to GetItemAt. That property gives where the pointer is when the line runs, not where the button went down. The two usually agree, but if the UI thread is busy for a moment and the user is already moving towards another row, they don't. The handler then clears the selection, selects the row under the pointer and, at least in the finished list, goes on to run the list's click handler for it.

Take a press at (40, 30) on row A, with the pointer at (40, 50) over row B by the time the handler runs. Under the present lines pt is (40, 50), GetItemAt returns row B, and row B is selected although the user pressed row A. With e.X and e.Y the lookup uses (40, 30) and returns row A, however far the pointer has travelled. On a workstation where the selected row decides which patient is being worked on, this is worth getting exactly right.

The right-click branch of the finished list has the same flaw in a more awkward form. By that point info.Item is already the selected row, and the copy caption already quotes info.SubItem. Yet the code makes a second lookup from the live pointer position to decide whether the retrial item applies and which report ID to store. One menu can therefore offer to copy a cell of one row while fetching the retrial reason of another. There is no reason for two lookups: info.Item is the answer, and the group test and the ID should both come from it.

There is a second fault in the same block, and correcting the position alone doesn't cure it. strRetrialReportID is assigned only when the row has more than three sub-items, but the menu item becomes visible for any row in the group. Suppose a right-click on one retrial row stores "1001" and the menu is dismissed. A right-click on another retrial row with three sub-items then shows the item and leaves "1001" in place, so choosing it would ask about the first row's report. Under the new lines the field is emptied first, the short row supplies nothing, and the item stays hidden.

The visibility has a gap as well. When Groups["RetrialList"] returns null, the whole block is skipped and MenuItems[1] keeps whatever state the last menu gave it. After a retrial row has been right-clicked, that state is visible. I want the visibility set on every right-click that reaches this point, so I take it out of the group check and keep only the MenuItems.Count > 1 guard around it.

Once the field is reset each time, the simplest rule is that the item is visible exactly when strRetrialReportID is not blank. That covers a missing group, a row outside the group, a row with too few sub-items and a row whose sub-item 2 is empty or only spaces. The last case changes slightly: today the item appears for such a row, although there is no report to ask about. Hiding it seems more honest than offering an entry with nothing behind it. The "more than three sub-items" threshold and the Trim on the ID stay as they are.

For the left-clicks I considered switching to HitTest, but GetItemAt already answers the question and only its input is wrong. Keeping it avoids any change in which parts of a row count as a hit. MouseEventArgs gives coordinates relative to the control that raised the event, so no PointToClient call is needed, provided each handler is attached to its own list, which the handler names and the way they use the lists strongly suggest.

Using info.Item on the right-click side could differ from GetItemAt in one respect. If the finished list doesn't select full rows, GetItemAt may return nothing over the later columns, whereas info.Item is the row that has just been selected. In that case the retrial item can now appear where it didn't before, which matches the intent, since the row is the one the user pressed.

Two comments need to follow the behaviour. The one where the menu is built says the retrial item is shown for rows in the "RetrialList" group, and it now also needs to mention the report ID. The one in the finished list's left-click branch speaks of the row under the cursor, which should become the row at the press position.

A test should raise MouseDown with coordinates over one row while the real pointer is elsewhere, and check for each list that the row at those coordinates is selected. For the finished list it should right-click a retrial row with an ID, then a retrial row with three sub-items, and expect the item to go from visible to hidden with strRetrialReportID empty. Repeating the second step with the group absent should also leave it hidden. An ordinary retrial row with four or more sub-items should still show the item and store its own trimmed ID.

@@ -290,7 +290,7 @@
             // The shared list context menu always holds the copy item at index 0 and the
             // retrial-reason item at index 1. The mouse handlers below address them by these
             // indices. The retrial item starts hidden and is shown only for rows in the finished
-            // list's "RetrialList" group.
+            // list's "RetrialList" group that carry a report ID.
             this.contextMenuStrip2 = new ContextMenu();
             MenuItem overItem = new MenuItem("复制");
             overItem.Click += new EventHandler(this.MuPaste_Click);
@@ -327,32 +327,21 @@
                     info.Item.Selected = true;
                     contextMenuStrip2.MenuItems[0].Text = "将\"" + info.SubItem.Text + "\"复制";
 
+                    // The stored report ID must belong to the row just clicked, so the one left by
+                    // an earlier right-click is dropped first. The ID is read from sub-item 2 only
+                    // when the row is in "RetrialList" and has more than three sub-items.
+                    strRetrialReportID = "";
                     ListViewGroup listGroup = lsvFinishList.Groups["RetrialList"];
-                    if (listGroup != null)
+                    if (listGroup != null && listGroup.Items.Contains(info.Item) && info.Item.SubItems.Count > 3)
                     {
-                        // A second hit test at the current cursor position finds the row, so that
-                        // group membership in "RetrialList" can decide whether the retrial item is
-                        // offered.
-                        Point mousePos = lsvFinishList.PointToClient(Control.MousePosition);
-
-                        ListViewItem hitTestInfo = lsvFinishList.GetItemAt(mousePos.X, mousePos.Y);
-                        if (listGroup.Items.Contains(hitTestInfo) && contextMenuStrip2.MenuItems.Count > 1)
-                        {
-                            // The report ID is read from sub-item 2 only when the row has more
-                            // than three sub-items. Otherwise the previously stored ID stays in
-                            // place.
-                            if (hitTestInfo.SubItems.Count > 3)
-                            {
-                                //retrial_report_id
-                                strRetrialReportID = hitTestInfo.SubItems[2].Text.Trim();
-                            }
-
-                            contextMenuStrip2.MenuItems[1].Visible = true;
-                        }
-                        else
-                        {
-                            contextMenuStrip2.MenuItems[1].Visible = false;
-                        }
+                        //retrial_report_id
+                        strRetrialReportID = info.Item.SubItems[2].Text.Trim();
+                    }
+
+                    // Without a report ID there is no reason to query, so the item is hidden.
+                    if (contextMenuStrip2.MenuItems.Count > 1)
+                    {
+                        contextMenuStrip2.MenuItems[1].Visible = !string.IsNullOrWhiteSpace(strRetrialReportID);
                     }
 
                     // The menu opens at the mouse-down location relative to the finished list.
@@ -361,12 +350,10 @@
             }
             if (e.Button == MouseButtons.Left)
             {
-                // A left-click reselects the row under the cursor and runs the list's click
-                // handler with null event arguments. That handler therefore must not rely on its
-                // EventArgs.
-                Point pt = lsvFinishList.PointToClient(Control.MousePosition);
-
-                ListViewItem item = lsvFinishList.GetItemAt(pt.X, pt.Y);
+                // A left-click reselects the row at the mouse-down location, not at the current
+                // cursor position, which may have moved on. It then runs the list's click handler
+                // with null event arguments, so that handler must not rely on its EventArgs.
+                ListViewItem item = lsvFinishList.GetItemAt(e.X, e.Y);
 
                 if (item != null)
                 {
@@ -409,9 +396,8 @@
                     return;
                 }
 
-                Point pt = lsvRegisterList.PointToClient(Control.MousePosition);
-
-                ListViewItem item = lsvRegisterList.GetItemAt(pt.X, pt.Y);
+                // The row is the one at the mouse-down location, wherever the cursor is by now.
+                ListViewItem item = lsvRegisterList.GetItemAt(e.X, e.Y);
 
                 if (item != null)
                 {
@@ -482,9 +468,8 @@
             }
             if (e.Button == MouseButtons.Left)
             {
-                Point pt = lsvApplyList.PointToClient(Control.MousePosition);
-
-                ListViewItem item = lsvApplyList.GetItemAt(pt.X, pt.Y);
+                // The row is the one at the mouse-down location, wherever the cursor is by now.
+                ListViewItem item = lsvApplyList.GetItemAt(e.X, e.Y);
 
                 if (item != null)
                 {
